When the asset load for an expansion scene returns nothing, setup still carries on as if it had succeeded, so the scene can open without the prefabs it is built from. The exit action handed to Setup is stored, but an asset failure never triggers it. A scene should be able to declare that it cannot run without its assets. For such a scene, a failed load should be tried again a few times with a short pause, and if it still fails, setup should end through the exit action instead of completing. Scenes that declare nothing must behave as they do today.

The asset step treats every answer from ResourceManager as success. In the load callback, a non-null dictionary is stored in m_downloadAssetDictionary, a null one is skipped, and in both cases onCompleteAction runs next. That sets isFinishDownloadAsset, and the waiting loop in the coroutine ends. The coroutine does not tell a real load from an empty-handed one after that point, because the only thing passed back to it is that the step is over.

The consequence falls on the subclasses. Reloaded2ExpansionScene, for instance, passes what GetPrefab returns straight on to its button effect and its avatar viewer, and creates its laboratory object through SafeCreateAsset. With no dictionary behind them those lookups have nothing to give, so the scene is probably presented with pieces missing, or fails later in a place far away from the cause.

The class is already shaped for something better. Setup takes an exit action and keeps it in m_onExitAction, and EventExpansionSceneManager does pass its own OnErrorExit there. There is a retry dictionary keyed by download target, and the load callback removes the Asset entry when it finishes. But Setup never creates that dictionary, and OnErrorExit in this class has an empty body. So I want to put these parts to work rather than build a second mechanism next to them.

Not every scene should get this automatically. A null result is tolerated now, and some scene may rely on opening with optional decoration missing. I therefore make it a choice of the subclass: a virtual IsAssetRequired that receives the scene data, like the other subclass hooks, and returns false unless overridden. It is virtual and not abstract, so Reloaded2ExpansionScene and MarelessReverieExpansionScene keep compiling without a new member. Passing the data lets one scene class decide per event if it needs to.

Where the retry is issued matters more than it first seems. The obvious place is the load callback itself, calling Load again on null. That would re-enter the resource manager from inside its own callback, and a pause there would need StartCoroutine on a component that may have been destroyed while the load was running. I prefer to let the callback only report the failure through a second action, and let the DownloadData coroutine react. The coroutine stops together with its component, so no further request goes out for a scene that is gone.

The waiting loop is the natural spot for that reaction, since it already polls flags once per frame. When the failure flag is up, it asks CountUpRetry for permission, clears the flag, waits, and calls DownloadAsset again. Texture loading is started once, before the loop, and is not repeated. Each retry goes through DownloadAsset from the top, so GetDownloadAssetList is asked for a fresh list; that avoids depending on whether Load leaves the list it was given intact.

I set three retries and one second between them. Immediate retries would mostly hit the same momentary problem and use up the allowance within a few frames. The pause compares Time.realtimeSinceStartup instead of using WaitForSeconds, because the latter follows the time scale, and a paused or slowed game would stretch the wait or never finish it. Both numbers are constants beside the retry dictionary, which is where someone tuning them would look.

Take a required scene whose load returns null every time. Under the present lines the first null sets isFinishDownloadAsset and setup goes on. Under the new lines the first null raises the failure flag, CountUpRetry finds no entry, stores 1 and allows a retry; the next two nulls store 2 and 3. The fourth null finds a count of 3, which is not below the limit, so OnErrorExit runs and the coroutine breaks off. That makes four requests in all, and the completion action is not called.

Now take a required scene that gets null once and then a dictionary with two entries. At present it proceeds after the null and never asks again. With the change the count becomes 1, about a second passes, the second request stores the two entries, onCompleteAction sets the finish flag, and the existing cleanup removes the Asset entry. For a scene that keeps the default, a null still skips the assignment and reaches onCompleteAction in the same callback, so its path is unchanged.

A few edges need care. A required scene whose command list is null or empty still completes at once, since nothing was asked for and nothing failed. A null result never clears a dictionary from an earlier load, and for a required scene it counts as a failure even when such a dictionary exists. Setup creates a new retry dictionary on every call, so a second attempt after an error exit starts with the full allowance. If the caller passed no exit action, OnErrorExit does nothing and setup simply ends, which deserves a comment because neither action is then called.

There are limits I accept. Only a null result counts as a failure; a dictionary that lacks one of the requested paths is still taken as it is, because I don't want to guess how a LoadCommand maps to its key. I also don't stop the music or wait for a fade before exiting. The manager's handler is probably the right owner for leaving the scene cleanly, but what it does with music already playing still has to be checked before any scene opts in.

A test should pin the default first: with a null result, one request is made and the completion action is reached. For a required scene it should cover four nulls giving exactly one exit call and no completion, a null followed by a dictionary giving completion and no exit, and an empty command list giving completion with no request. Calling Setup again after an exhausted run should allow three retries once more. Destroying the component during the pause should result in no further request.

@@ -5,7 +5,8 @@
  * Subclasses choose what to load through abstract methods that return the BGM parameters, voice
  * names and load commands. Loaded assets are kept in a dictionary keyed by string, which
  * SafeCreateAsset and GetPrefab read so subclasses can instantiate or fetch prefabs once loading
- * is done.
+ * is done. A subclass that declares its assets required gets failed asset loads retried, and when
+ * the retries run out setup ends through the exit action instead of the completion callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +28,18 @@
 
     System.Action m_onCompleteSetupAction;
     System.Action m_onExitAction;
-    /// <summary>
-    /// Retry counts per target; the asset load callback removes the Asset entry when it finishes.
+
+    /// <summary>
+    /// Retries allowed per target after the first request has failed.
+    /// </summary>
+    const int RETRY_MAX = 3;
+    /// <summary>
+    /// Seconds of real time to wait before a retry is requested.
+    /// </summary>
+    const float RETRY_INTERVAL = 1.0f;
+    /// <summary>
+    /// Retry counts per target, created anew by each Setup; the asset load callback removes the
+    /// Asset entry when the step completes.
     /// </summary>
     Dictionary<DOWNLOAD_TARGET_TYPE, int> m_retryCount;
 
@@ -37,6 +48,7 @@
     {
         m_onExitAction = _onExit;
         m_onCompleteSetupAction = _onComp;
+        m_retryCount = new Dictionary<DOWNLOAD_TARGET_TYPE, int>();
         StartCoroutine(DownloadData());
     }
 
@@ -62,13 +74,36 @@
         }
 
         bool isFinishDownloadAsset = false;
-        // Asset and texture loading start together, and the loop waits until both flags are set.
-        DownloadAsset(data, () => { isFinishDownloadAsset = true; });
+        bool isFailedDownloadAsset = false;
+        System.Action onCompleteAsset = () => { isFinishDownloadAsset = true; };
+        System.Action onErrorAsset = () => { isFailedDownloadAsset = true; };
+        // Asset and texture loading start together, and the loop waits until both finish flags are
+        // set, or until the asset retries run out.
+        DownloadAsset(data, onCompleteAsset, onErrorAsset);
         bool isFinishDownloadTexture = false;
         DownloadTexture(data, () => { isFinishDownloadTexture = true; });
 
         while (!isFinishDownloadAsset || !isFinishDownloadTexture)
         {
+            // Retries are requested here and not in the load callback, so that they stop together
+            // with this component.
+            if (isFailedDownloadAsset)
+            {
+                if (!CountUpRetry(DOWNLOAD_TARGET_TYPE.Asset))
+                {
+                    OnErrorExit();
+                    yield break;
+                }
+
+                isFailedDownloadAsset = false;
+                // Real time is used so that the wait does not depend on the time scale.
+                float retryTime = Time.realtimeSinceStartup + RETRY_INTERVAL;
+                while (Time.realtimeSinceStartup < retryTime)
+                {
+                    yield return null;
+                }
+                DownloadAsset(data, onCompleteAsset, onErrorAsset);
+            }
             yield return null;
         }
 
@@ -139,7 +174,17 @@
     }
 
     abstract protected List<LoadCommand> GetDownloadAssetList(EventExpansionSceneData data);
-    void DownloadAsset(EventExpansionSceneData data, System.Action onCompleteAction)
+
+    /// <summary>
+    /// Override to return true when the scene cannot run without its assets. A null load result is
+    /// then retried and finally ends setup through the exit action. By default it is ignored.
+    /// </summary>
+    virtual protected bool IsAssetRequired(EventExpansionSceneData data)
+    {
+        return false;
+    }
+
+    void DownloadAsset(EventExpansionSceneData data, System.Action onCompleteAction, System.Action onErrorAction)
     {
         var loadCommandList = GetDownloadAssetList(data);
         // A null or empty command list completes at once. The dictionary then stays as it was,
@@ -148,10 +193,16 @@
         {
             ResourceManager.GetInstance().Load(loadCommandList, (Dictionary<string, ResourceHolder> loadResourceList) =>
             {
-                // A null result keeps any earlier dictionary instead of clearing it.
+                // A null result keeps any earlier dictionary instead of clearing it. It counts as
+                // a failure only when the scene requires its assets.
                 if (loadResourceList != null)
                 {
                     m_downloadAssetDictionary = loadResourceList;
+                }
+                else if (IsAssetRequired(data))
+                {
+                    onErrorAction();
+                    return;
                 }
 
                 // Setting the flag here lets the coroutine continue on its next frame, after the
@@ -170,8 +221,31 @@
         }
     }
 
+    /// <summary>
+    /// Counts one more retry for the target. Returns false, without counting, once RETRY_MAX
+    /// retries have been used.
+    /// </summary>
+    bool CountUpRetry(DOWNLOAD_TARGET_TYPE target)
+    {
+        // The count is 0 when the target has no entry yet.
+        int count;
+        m_retryCount.TryGetValue(target, out count);
+        if (count >= RETRY_MAX)
+        {
+            return false;
+        }
+
+        m_retryCount[target] = count + 1;
+        return true;
+    }
+
     void OnErrorExit()
     {
+        // Without an exit action setup just ends, and the completion callback is not called.
+        if (m_onExitAction != null)
+        {
+            m_onExitAction();
+        }
     }
 
     public void Release()
